Converting a saved item display view mapping whose family code is not in the supplied collections gives no clear error, so a mapping lacking a family can slip into the model. Such a conversion should fail immediately, saying which kind of code is unknown and its value.

ToItemDisplayViewMapping passes the results of two GetByCode calls straight into the ItemDisplayViewMapping constructor. The comment there admits that nothing is checked, and the file header only states that the collections must contain the saved codes. The codes come from stored XML, so one can be misspelled, absent, or refer to a family that is no longer in the collection. GetByCode probably returns null for a code it does not know; that still has to be checked. If so, the model gets a mapping with a missing family, and the trouble shows up later, far from the bad code. Saving is one likely place, because it reduces each family object to its Code.

I want the check here, because this is the last point where the saved code and the failed lookup are both at hand. Returning null for the whole mapping would only move the problem: the calling code loops over the saved mappings and converts each one, and it would have to know to look for null. Dropping a bad mapping silently would lose saved settings without a word. An InvalidOperationException fits, since the header already makes filled collections a precondition of the conversion. It needs the System namespace imported.

Take an item family code "F9" that is absent, with a valid display view family code. Assuming the null result, the present lines build a mapping whose first argument is null. The new lines throw with "Unknown item family code 'F9'." If only the display view code "V9" is absent, the message is "Unknown item display view family code 'V9'." When both are unknown, the item family is reported first. A null code that finds nothing shows as empty quotes. Codes that are found yield the same two constructor arguments as before.

The visible consequence is that one bad mapping now stops the caller's loop, which is the intent. The header should state the exception, and the comment about unchecked lookups has to go. Tests should pin down a successful conversion with both families, and one failure for each kind of code, including the code in the message. If GetByCode turns out to throw by itself, the null checks are harmless but the messages would be its own.

@@ -4,8 +4,9 @@
  * object to its Code. ToItemDisplayViewMapping does the reverse by looking each code up in the
  * ItemFamilyCollection and ItemDisplayViewFamilyCollection that the caller passes in. Those
  * collections must therefore be filled, and must contain the saved codes, before a mapping is
- * converted back.
+ * converted back; a code that is not found there raises an InvalidOperationException.
  */
+using System;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using static TelleRio.Biz.Model.Item.ItemFamily;
@@ -67,11 +68,22 @@
         {
             Debug.Assert(pfItemDisplayViewMapping != null);
 
-            // No check is made on the lookups, so the result for an unknown code is whatever
-            // GetByCode returns.
+            // A mapping needs both families, so an unknown code is reported here by its value.
+            var itemFamily = itemFamilies.GetByCode(pfItemDisplayViewMapping.ItemFamilyCode);
+            if (itemFamily == null)
+            {
+                throw new InvalidOperationException($"Unknown item family code '{pfItemDisplayViewMapping.ItemFamilyCode}'.");
+            }
+
+            var itemDisplayViewFamily = itemDisplayViewFamilies.GetByCode(pfItemDisplayViewMapping.ItemDisplayViewFamilyCode);
+            if (itemDisplayViewFamily == null)
+            {
+                throw new InvalidOperationException($"Unknown item display view family code '{pfItemDisplayViewMapping.ItemDisplayViewFamilyCode}'.");
+            }
+
             return new ItemDisplayViewMapping(
-                itemFamilies.GetByCode(pfItemDisplayViewMapping.ItemFamilyCode),
-                itemDisplayViewFamilies.GetByCode(pfItemDisplayViewMapping.ItemDisplayViewFamilyCode)
+                itemFamily,
+                itemDisplayViewFamily
                );
         }
         #endregion
